The load report always marks the highest value in the incoming-average, incoming-maximum and outgoing-average columns in red bold. A report built on top of this one can already decide whether a table such as the group table is wanted, but it has no way to say that the peak marking is not wanted. That gets in the way of plain printouts and of reports where red is reserved for something else. Derived reports should be able to switch the marking off for these three columns. Reports that say nothing must look exactly as they do today.

The peak marking sits in the Conditions handlers for three columns of Данные1. Each one compares the current LoadByTrunks value with Totals.Max over the band, and on a match it sets a red text brush, a transparent background, bold Arial 10 and Enabled. Nothing in those conditions asks whether the marking is wanted. After the early return for zeros, the equality test is the only gate, so any report that uses these handlers gets red cells for its non-zero peaks.

The class already has a convention for this sort of decision. GroupTableIsNeeded is a public virtual getter with a fixed answer, and its comment says an override in a derived report can turn the table on. The peak marking is the same kind of choice, made by the report type and not by the data, so I follow that shape with MaximumHighlightIsNeeded. It returns true here, because the marking is on today and a report that overrides nothing must keep it.

I consider a public bool field that callers set on the instance. A field would need an explicit true initialiser to preserve the present look, and it would let the answer change while the report is being rendered, leaving some rows marked and others not. A getter in the derived class states the choice once. It also sits beside the existing switch, where someone writing a derived report is likely to look.

The other question is where to test the switch. Putting it into each of the three comparisons works, but the three branches contain the same four formatting statements and differ only in the field and the GetTotal name. Repeating one more condition three times makes it easy for one column to drift from the others. I therefore gather the test, the comparison and the formatting in one private method, HighlightMaximum, which takes the sender, the row value and the name of the total handler. Each column then makes a single call, and the switch is read in one place.

With the switch left alone, the outcome is the same as now. Take incoming averages of 3, 5 and 5. Today the maximum is 5, the first row fails the comparison and both rows holding 5 turn red and bold. Under the new code MaximumHighlightIsNeeded returns true, HighlightMaximum compares each value with the same maximum from GetTotal1, and the same two rows turn red. Ties still all match, since the comparison remains a plain equality on the unrounded value passed in.

With an override returning false, the same 3, 5 and 5 produce no red cell. HighlightMaximum returns before it reaches the comparison, so none of the four formatting statements runs. The rows holding 5 are then treated just like the row holding 3, which already gets no change from this handler. I do not apply any replacement formatting in that case. The cell should keep the look its component already has, and forcing black regular text would override a style that the derived report may have chosen.

The outgoing-average column behaves alike. For rows of 0, 1.5 and 2.25, only 2.25 is red today and only 2.25 is red by default afterwards; with the switch off, none is. The zero row does not depend on the switch. The comment at the top of the file says zeros keep plain formatting, and I leave that rule in the handlers, ahead of the call, so an all-zero column should still not light up.

The order inside HighlightMaximum matters a little. Checking the switch first means Totals.Max is never called when the marking is off, so the band is not scanned for a result nobody uses. The value parameter is decimal. The existing comparison against Totals.Max suggests that the LoadByTrunks fields are decimal already, so no conversion should take place, and the build will confirm it. The handler name is still passed as the same string, GetTotal1, GetTotal3 or GetTotal5, together with the same band and the same report instance.

A few comments have to move with the behaviour. The overview at the top states flatly that the top value turns red and bold, so it needs to mention the exception. The remarks directly above the three comparisons promise highlighted rows, and they should say that this holds while the highlight is needed. If other columns carry a similar highlight in another part of the class, they still have to be checked; this work covers only the three handled here.

A test should render the report over a small LoadByTrunks set twice, once as it is and once through a derived class that returns false. The first run should pin both tied rows as red and bold in the incoming-average column, and the single top row in a column without ties. The second should pin that no cell in the three columns is red, that the printed numbers are the same in both runs, and that zero cells look the same too. Covering all three columns matters, because a wrong total name in one call would only show up in that column.

@@ -5,7 +5,8 @@
  * component either with one of the caption fields or with a column of the current LoadByTrunks
  * row. For the per-hour columns, a GetTotal handler yields the row's value so that Totals.Max can
  * scan the Данные1 band. The matching Conditions handler compares each row with that maximum: the
- * top value turns red and bold, and zeros keep plain formatting. Текст13 gives each trunk row a
+ * top value turns red and bold unless a derived report overrides MaximumHighlightIsNeeded to
+ * return false, and zeros keep plain formatting. Текст13 gives each trunk row a
  * tooltip and drill-down parameters.
  */
 #pragma warning disable 1591
@@ -383,6 +384,36 @@
         public virtual bool GroupTableIsNeeded {
             get { return false; }
         }
+        
+        /// <summary>
+        /// Returns true here; an override in a derived report can turn off the red bold marking of
+        /// the highest value in the per-hour columns.
+        /// </summary>
+        public virtual bool MaximumHighlightIsNeeded {
+            get { return true; }
+        }
+        
+        /// <summary>
+        /// Marks the cell red bold when value equals the maximum that Totals.Max takes over Данные1
+        /// through the GetTotal handler named by totalName. When the highlight is not needed, the
+        /// cell is left as it is and the band is not scanned.
+        /// </summary>
+        private void HighlightMaximum(object sender, decimal value, string totalName)
+        {
+            if (!MaximumHighlightIsNeeded)
+                return;
+
+            if (value == Stimulsoft.Report.Totals.Max(Данные1, this, totalName))
+            {
+                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+
+                // Bold Arial 10 marks the maximum; zero cells use the regular font, which keeps the
+                // two states apart.
+                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
+                ((StiComponent)sender).Enabled = true;
+            }
+        }
 
         /// <summary>
         /// The page counter is filled in two steps. This handler stores a placeholder, and
@@ -652,17 +683,9 @@
 
             // Compares the row value with the maximum that Totals.Max computes over Данные1 by
             // calling GetTotal1 for each row. Ties all match: with values 3, 5, 5 both rows
-            // holding 5 turn red. Rows below the maximum get no change from this handler.
-            if (LoadByTrunks.NumOfIncomingCallsPerHourAvg_Avg == Stimulsoft.Report.Totals.Max(Данные1, this, "GetTotal1"))
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                
-                // Bold Arial 10 marks the maximum; the regular font in the zero branch keeps the
-                // two states apart.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = true;
-            }
+            // holding 5 turn red while the highlight is needed. Rows below the maximum get no
+            // change from this handler.
+            HighlightMaximum(sender, LoadByTrunks.NumOfIncomingCallsPerHourAvg_Avg, "GetTotal1");
             #endregion StiParameter
         }
 
@@ -718,15 +741,8 @@
             }
 
             // Uses GetTotal3 so the maximum is taken over the same field this row is compared on.
-            // Equal top values are all highlighted.
-            if (LoadByTrunks.NumOfIncomingCallsPerHourMax_Max == Stimulsoft.Report.Totals.Max(Данные1, this, "GetTotal3"))
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = true;
-            }
+            // Equal top values are all highlighted while the highlight is needed.
+            HighlightMaximum(sender, LoadByTrunks.NumOfIncomingCallsPerHourMax_Max, "GetTotal3");
             #endregion StiParameter
         }
 
@@ -781,15 +797,8 @@
             }
 
             // Compares with the band maximum from GetTotal5. With rows 0, 1.5 and 2.25, only the
-            // 2.25 row turns red.
-            if (LoadByTrunks.NumOfOutgoingCallsPerHourAvg_Avg == Stimulsoft.Report.Totals.Max(Данные1, this, "GetTotal5"))
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10, FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = true;
-            }
+            // 2.25 row turns red, and only while the highlight is needed.
+            HighlightMaximum(sender, LoadByTrunks.NumOfOutgoingCallsPerHourAvg_Avg, "GetTotal5");
             #endregion StiParameter
         }
 
